Reloading a template from the tree menu does not behave like closing the panel. Unsaved changes to data values are silently thrown away, with no offer to save them first. Running tasks are not stopped before their list is released. The Save button also stays enabled after the reload, and the settings view keeps showing the values of a node that no longer exists.

Reload should clean up the same way closing does: offer to save unsaved changes, stop what is running, and release the list. It should then leave the panel showing a fresh, unchanged template with nothing selected.

The reload handler does only two things today. If the tree has a root, it passes the root's WebSiteList to WebSiteUtility.DisposeWebSiteList along with the two status delegates, and then it calls InitTemplate to rebuild the nodes. Its own comment says the list is "stopped and released", but nothing stops it. Closing works differently: OnPanelDisposing first asks whether to save when IsDirty is set, then calls StopAll, and only then disposes the list. Reload skips both of those steps.

Skipping the stop means links that are still downloading are probably left running after their list has been released. They may keep raising status events. Those events reach link_LinkStatueChanged and tb_WebSiteStatusChange for nodes that have already been cleared from the tree. The handlers' empty catch blocks probably hide the failures, but the work itself carries on.

Skipping the save prompt has a more visible cost. A user edits a value in the settings view, which sets IsDirty to true through ucWebSiteV1_SetValue, and then picks Reload. The edit is lost without any question. Nothing resets IsDirty afterwards either. The Save button stays enabled for a template that has not been changed since it was loaded, and closing the panel later asks about saving changes that are already gone.

There is also stale state in the details area. Clearing and rebuilding the nodes probably does not raise AfterSelect, so ucWebSiteV1 keeps the Description and Settings of the data item that was selected before the reload. The run-status view likewise keeps the last selected link's status. Any further edit in the settings view writes into a WebSiteData that now belongs to a disposed list, and it marks the new tree dirty even though the new tree never changed.

Here is a concrete case. The panel is dirty and one link is mid-download when Reload is chosen. Today there is no prompt and the download is not stopped. The old settings stay on screen, the Save button remains enabled, and closing the panel later asks "The template has been changed, do you want to save it?". After the fix, the user is asked first, and the tree is saved if they answer Yes. StopAll runs and the list is released. The tree is rebuilt, the details area is empty, and Save is disabled. A second case is a clean panel with nothing running. There the only visible difference is that the details area is cleared, because IsDirty was already false and stopping idle nodes should change nothing.

The clean way to do this is to let closing and reloading share the same steps rather than copy them. I will pull the dirty check and Yes/No prompt out of OnPanelDisposing into a small method that offers to save. I will pull the stop-and-dispose block into a method that releases the tree, keeping the Nodes.Count guard, the StopAll call and the same delegates. OnPanelDisposing then calls the two in the same order it uses now, so closing behaves exactly as before: same message text, same buttons, and IsDirty left as it is when the user answers No.

Reload calls the same two methods, and the order matters. The save offer has to come first, because Save hands treeWebSites to WebSiteEditor.Save, and the edited values only exist in the old tree. Releasing comes next, then InitTemplate. After the rebuild I clear the details area and set IsDirty to false. The clearing goes into a small helper that does what AfterSelect does for an unknown tag: SetRunStatus with null, an empty Description, and null Settings. Setting IsDirty comes last on purpose. If assigning Settings causes the settings view to report a value, that would set IsDirty back to true, and assigning false afterwards still leaves the fresh template clean. Assigning IsDirty also disables the Save button through EnableSave, so the two stay in step.

I considered a Yes/No/Cancel prompt so the user could abandon the reload. I kept Yes/No because the helper is shared with closing, which cannot be cancelled at that point. Reload is also an explicit request to throw the current tree away, so answering No just means "discard". I also considered putting the reset of IsDirty and the details into InitTemplate, but OnLoad calls it too. Resetting there would change the Save button's initial state on first load, which this task does not ask for.

The header comment only describes cleanup on closing. I will extend it to say that reload goes through the same cleanup before rebuilding. The reload handler's own comment will describe the new order, so it no longer claims a stop that does not happen. The parent window builds the panel through the public constructor and casts senders to WebSitePanel, and nothing public changes.

A test should pin down four things. First, a dirty panel that reloads shows the save prompt exactly once. Second, answering Yes saves before the nodes are cleared. Third, after reload, IsDirty is false, the Save button is disabled, and the settings view holds no Settings. Fourth, StopAll runs before DisposeWebSiteList on reload, just as it does on close. Closing a dirty panel should still prompt with the same text and still leave IsDirty set when the answer is No.

@@ -5,7 +5,8 @@
  * builds the tree through WebSiteUtility.DBLoadTreeNodes, passing those delegates so that status
  * changes come back to tb_WebSiteStatusChange and link_LinkStatueChanged. mCanRun and mbRunSilent
  * are shared by the run paths, and IsDirty drives the Save button. Closing offers to save, then
- * stops the tree and releases the list with the same delegates.
+ * stops the tree and releases the list with the same delegates. Reload goes through the same
+ * cleanup before it rebuilds the tree, and then starts from a clean, unselected state.
  */
 using System;
 using System.Windows.Forms;
@@ -299,6 +300,16 @@
                 this.ucWebSiteV1.Description = string.Empty;
                 this.ucWebSiteV1.Settings = null;
             }
+        }
+        /// <summary>
+        /// Empties the run-status view and the settings view, the same as selecting a node that
+        /// is neither a list, a data item nor a link.
+        /// </summary>
+        private void ClearDetails()
+        {
+            WebSiteUtility.SetRunStatus(null, ucRunStatus1);
+            this.ucWebSiteV1.Description = string.Empty;
+            this.ucWebSiteV1.Settings = null;
         }
         /// <summary>
         /// Stopping starts at the root node, so the whole tree is covered from there.
@@ -380,10 +391,16 @@
 
         private void tsmReload_Click(object sender, EventArgs e)
         {
-            // The loaded list is stopped and released before the tree is built again.
-            if (treeWebSites.Nodes.Count > 0)
-                WebSiteUtility.DisposeWebSiteList(treeWebSites.Nodes[0].Tag as WebSiteList, WebSiteStatusChanged, LinkStatusChanged);
+            // Unsaved changes are offered for saving while the old tree still holds them. The
+            // loaded list is then stopped and released before the tree is built again.
+            OfferSave();
+            ReleaseTree();
             InitTemplate();
+
+            // The old nodes are gone, so the details of the previous selection are cleared and
+            // the freshly loaded template starts out unchanged.
+            ClearDetails();
+            IsDirty = false;
         }
 
         /// <summary>
@@ -469,6 +486,36 @@
             IsDirty = WebSiteEditor.Save(treeWebSites, this.Template);
         }
 
+        /// <summary>
+        /// Asks whether to save when the panel is dirty, and saves on Yes. Used by closing and by
+        /// reload, both before the tree is released.
+        /// </summary>
+        private void OfferSave()
+        {
+            if (IsDirty)
+            {
+                if(MessageBox.Show("The template has been changed, do you want to save it?", "Note", MessageBoxButtons.YesNo)
+                    ==DialogResult.Yes)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the whole tree and releases its list with the same delegates that were used to
+        /// load it. An empty tree is left alone.
+        /// </summary>
+        private void ReleaseTree()
+        {
+            if (treeWebSites.Nodes.Count > 0)
+            {
+                StopAll();
+                WebSiteUtility.DisposeWebSiteList(treeWebSites.Nodes[0].Tag as WebSiteList
+                    , WebSiteStatusChanged, LinkStatusChanged);
+            }
+        }
+
         private void tsmHEdit_Click(object sender, EventArgs e)
         {
             // Header editing requires both a matching template location and the matching role: a
@@ -546,21 +593,8 @@
         {
             // Saving is offered before anything is stopped. The tree is then stopped and its list
             // released with the same delegates that were used to load it.
-            if (IsDirty)
-            {
-                if(MessageBox.Show("The template has been changed, do you want to save it?", "Note", MessageBoxButtons.YesNo)
-                    ==DialogResult.Yes)
-                {
-                    Save();
-                }
-            }
-
-            if (treeWebSites.Nodes.Count > 0)
-            {
-                StopAll();
-                WebSiteUtility.DisposeWebSiteList(treeWebSites.Nodes[0].Tag as WebSiteList
-                    , WebSiteStatusChanged, LinkStatusChanged);
-            }
+            OfferSave();
+            ReleaseTree();
         }
 
         private void tsbStop_Click(object sender, EventArgs e)
